When a business that already stands on the map reaches a level with a different look, its building simply swaps from one model to the next between two frames. Players can easily miss that their upgrade did anything. A visible building should grow briefly into its new look, with the length adjustable per building in the inspector and zero giving today's instant swap. Placing, previewing or moving a building must look as it does now, as must a level change that keeps the same look. The building must always end at its normal size.

UpdateSkin hides every entry of buildingSkins, then activates the one that belongs to item.level and passes the current state to its BusinessBuildingSkin. It keeps no memory of what was on show before. Going from level 0 to level 1 on a visible building therefore looks, to this code, exactly like showing it for the first time: one object goes off, another comes on at full size, and nothing marks the moment.

So the missing piece is knowing that a visible skin is being replaced by another visible skin. I keep a reference, _visibleSkin, which holds the skin last shown in the Visible state and is null otherwise. Growth starts only if the state is Visible, that reference is set, and the newly chosen skin is a different object. Comparing objects rather than level numbers matters, because levels beyond the array share the last skin and have nothing new to present.

The choice of skin has to come before the hiding loop, since I need it for that comparison. The present branches test item.level against the array length and repeat the same two calls with different indices. Taking the smaller of item.level and the last index gives the same element in both cases, so a single lookup serves the whole method. The comment about reusing the last skin moves along with it and stays true.

With three skins and a move from level 0 to level 1, the present code shows index 1 at its full scale at once. With the new code and a scale of (1, 1, 1), the same skin starts at 0.6, stands at 0.8 when half of the 0.35 seconds is over, and finishes at exactly 1. Going from level 3 to level 4 picks index 2 both times, before and after, so there is no growth and the result is what it is today.

Previews and moves must stay quiet. BuildManager puts a building on a zone with SetBuildZone and calls SetVisible on it, and a first appearance like that should not look like an upgrade. Because any state other than Visible clears _visibleSkin, a building coming back from hidden or transparent has no earlier visible skin to compare with and appears at full size. Disable hides the skins without going through UpdateSkin, so it needs to clear the reference itself, and its summary has to say that it also ends a running growth.

I considered a coroutine, but it fits less well. It stops when the root object is deactivated, which could leave a skin stuck at partial size unless another hook repairs it, and it cannot be started on an inactive object at all. A small Update that counts down the remaining seconds simply pauses while the object is inactive and carries on afterwards. The cost is one comparison per building per frame when nothing is growing, which I accept. If the object is inactive or the component disabled when the level changes, the new skin just appears at full size.

Interruptions are where a scale effect usually goes wrong. If a second level change arrives halfway through, the skin being replaced must get its full scale back before it is hidden, otherwise it would return shrunken later and that smaller size would be taken as its normal one. FinishGrowth does this before the reference moves on, and the same happens when the building turns transparent or is disabled. A repeated call for the same visible skin must not cut the effect short, though, since a refresh may well follow the upgrade in the same frame, so that case leaves the countdown alone.

I scale the skin and not the building's root. SetBuildZone positions buildingObject, and incomeBtnOffset suggests that a button is placed relative to the building, so the root is better left untouched. The full scale is read from the skin at the moment growth starts, which respects models that are not authored at a scale of one. It still has to be checked that no skin is marked static for batching or has its scale driven by an animation, because either would probably hide or fight the effect.

For time I use the unscaled delta. Upgrades are probably bought from a menu, and if the game sets the time scale to zero there, a scaled countdown would leave the building at 0.6 of its size until the menu closes. The duration is a public field next to the other inspector settings, so prefabs without a stored value take the default. At zero, the first size calculation already yields the full scale, so the swap is as immediate as it is now.

A test should pin down the starting scale right after a visible level change, the exact full scale once the duration has passed, and no change in scale for a first SetVisible, for a trip through transparent, or for levels past the last skin. The most valuable case interrupts growth with another level change, then with Disable, and checks that the earlier skin has its full scale back each time. A duration of zero deserves its own check, as does a second UpdateSkin during growth, which must leave the current size as it is.

@@ -2,7 +2,8 @@
  * Scene object for a placed business. It holds the item, its zone and one skin object per level.
  * Disable hides every skin. SetTransperent and SetVisible show only the skin for the item's level
  * and tint it through BusinessBuildingSkin. SetBuildZone moves the building onto a zone, frees the
- * old one and records the zone id on the item.
+ * old one and records the zone id on the item. When a level change replaces the skin of a visible
+ * building, the new skin grows to its full size over growDuration.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
         public Vector3 incomeBtnOffset;
 
+        /// <summary>
+        /// Seconds a new skin takes to grow to full size after a level change; 0 swaps it at once.
+        /// </summary>
+        public float growDuration = 0.35f;
+
+        const float GrowStartScale = 0.6f;
+
+        // The skin last shown in the Visible state; null while hidden or transparent.
+        GameObject _visibleSkin;
+        Vector3 _fullScale;
+        float _growLeft;
+
         void Start()
         {
             // buildingObject is set at Start and is what SetBuildZone moves and BuildManager
@@ -30,11 +43,13 @@
         }
 
         /// <summary>
-        /// Only hides the skins; it does not call UpdateSkin.
+        /// Hides the skins and ends a running growth; it does not call UpdateSkin.
         /// </summary>
         public void Disable()
         {
             state = State.Disable;
+            FinishGrowth();
+            _visibleSkin = null;
 
             foreach (GameObject building in buildingSkins)
             {
@@ -56,22 +71,30 @@
 
         public void UpdateSkin()
         {
+            // Levels past the last skin reuse the last one. Example: with 3 skins, level 5 shows
+            // index 2. Each skin needs a BusinessBuildingSkin component.
+            GameObject skin = buildingSkins[Mathf.Min(item.level, buildingSkins.Length - 1)];
+            bool replaced = state == State.Visible && _visibleSkin != null && _visibleSkin != skin;
+
+            // A repeated call for the same visible skin lets its growth run on.
+            if (replaced || state != State.Visible)
+            {
+                FinishGrowth();
+            }
+
             foreach (GameObject building in buildingSkins)
             {
                 building.SetActive(false);
             }
 
-            // Levels past the last skin reuse the last one. Example: with 3 skins, level 5 shows
-            // index 2. Each skin needs a BusinessBuildingSkin component.
-            if (item.level >= buildingSkins.Length)
+            skin.SetActive(true);
+            skin.GetComponent<BusinessBuildingSkin>().ChangeState(state);
+            _visibleSkin = state == State.Visible ? skin : null;
+
+            if (replaced && isActiveAndEnabled)
             {
-                buildingSkins[buildingSkins.Length - 1].SetActive(true);
-                buildingSkins[buildingSkins.Length - 1].GetComponent<BusinessBuildingSkin>().ChangeState(state);
-            }
-            else
-            {
-                buildingSkins[item.level].SetActive(true);
-                buildingSkins[item.level].GetComponent<BusinessBuildingSkin>().ChangeState(state);
+                _fullScale = skin.transform.localScale;
+                SetGrowLeft(growDuration);
             }
         }
 
@@ -93,5 +116,30 @@
             // Stores the zone id on the item so the placement is known through the item.
             item.buildZoneID = bz.id;
         }
+
+        void Update()
+        {
+            if (_growLeft > 0f)
+            {
+                // Unscaled, so the skin also reaches full size while the game is paused.
+                SetGrowLeft(_growLeft - Time.unscaledDeltaTime);
+            }
+        }
+
+        // Sizes the visible skin for the seconds of growth left; at 0 it has its full scale.
+        void SetGrowLeft(float seconds)
+        {
+            _growLeft = Mathf.Max(seconds, 0f);
+            float grown = _growLeft > 0f ? 1f - _growLeft / growDuration : 1f;
+            _visibleSkin.transform.localScale = _fullScale * Mathf.SmoothStep(GrowStartScale, 1f, grown);
+        }
+
+        void FinishGrowth()
+        {
+            if (_growLeft > 0f)
+            {
+                SetGrowLeft(0f);
+            }
+        }
     }
 }
